When a site-management call fails, the exception only says "ExecuteAsync failed in SiteManagementClient" or "GetDealerInstallationInfoAsync failed". It does not say which endpoint failed, what status came back, or whether the host was reached at all. Messages should carry that context so failures can be diagnosed from logs.

ExecuteAsync throws SiteManagementException with one fixed message whenever ThrowExceptions is on and the response is not a completed 200. Every endpoint goes through that path, so a failing GET of dealers, a PUT to a dealer, and a connection that never finished all read the same. The response object is attached to the exception, but whoever reads a log line or a test failure only sees the text. GetDealerInstallationInfoAsync has the same weakness in its final throw. That throw fires in two different situations: the listing was not successful, or it succeeded but data or items was null. The message does not say which one happened.

I want one private static helper that turns a request and a response into a short summary: method, resource, and either the numeric and named HTTP status or the non-completed ResponseStatus, plus ErrorMessage when RestSharp filled it in. Both throw sites can then append that summary to their existing prefix. I would rather keep the prefixes and append than rewrite them, because anything matching on the start of the text keeps working. The exception types and constructor arguments stay as they are, so callers and tests that assert on SiteManagementException or DealerManagementException see no difference. I am not adding Trace output. The file has no logging of its own, and the exception is what callers already surface.

There are a few edge cases. A transport failure has a StatusCode of 0, so printing "0 0" would mislead. For that case the helper reports "did not complete" with the ResponseStatus. GetDealerInstallationInfoAsync only has the response, so it passes response.Request. That may be null when a mocked IRestClient is used, so the helper must tolerate a null request. When the listing succeeded, the message should say that the items were missing instead of describing a status.

Here are two examples. A 404 from the listing used to give "ExecuteAsync failed in SiteManagementClient". It now gives "ExecuteAsync failed in SiteManagementClient: GET dealers returned 404 NotFound". A 201 to a POST while ThrowExceptions is on now ends with "POST dealers returned 201 Created", which makes the strict 200 check visible. A test should pin the appended status text for a non-200 response.

@@ -116,12 +116,27 @@
                 // or 204 reply throws while ThrowExceptions is on.
                 if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new SiteManagementException("ExecuteAsync failed in SiteManagementClient", response);
+                    throw new SiteManagementException("ExecuteAsync failed in SiteManagementClient: " + DescribeResponse(request, response), response);
                 }
             }
             // With ThrowExceptions off, failures come back inside the response, for the caller to
             // check through IsSuccessful.
             return response;
+        }
+
+        /// <summary>
+        /// Summarises a call for exception messages: method, resource, and either the HTTP status
+        /// or, when the transfer did not complete, the ResponseStatus, plus any RestSharp error text.
+        /// </summary>
+        private static string DescribeResponse(IRestRequest request, IRestResponse response)
+        {
+            var method = request != null ? request.Method.ToString() : "?";
+            var resource = request != null ? request.Resource : "?";
+            var outcome = response.ResponseStatus == ResponseStatus.Completed
+                ? $"returned {(int)response.StatusCode} {response.StatusCode}"
+                : $"did not complete ({response.ResponseStatus})";
+            var detail = string.IsNullOrEmpty(response.ErrorMessage) ? string.Empty : ": " + response.ErrorMessage;
+            return $"{method} {resource} {outcome}{detail}";
         }
 
         public async Task<IRestResponse<DealerGetResponse>> GetDealerInstallationsAsync()
@@ -230,7 +245,10 @@
 #pragma warning restore RCS1216 
                 return dealerInfoOnFileOnCloud;
             }
-            throw new DealerManagementException("GetDealerInstallationInfoAsync failed", response, response.Data);
+            var reason = response.IsSuccessful
+                ? "response contained no dealer items"
+                : DescribeResponse(response.Request, response);
+            throw new DealerManagementException("GetDealerInstallationInfoAsync failed: " + reason, response, response.Data);
         }
 
         /// <summary>
